The audio properties can only cut the selected S/PDIF output to black, so silencing every output means selecting each in turn. Offer one switch that cuts or restores all listed outputs together, with both switches announcing changes made through this view model or by selection.

Today the only mute control here is IsCutToBlack, which reads and writes AudioMute on SelectedItem.Channel. With two outputs A and B, both Off and A selected, setting it to true gives A On and B Off. To silence B, the user has to select it and set the switch again. Nothing here reports whether the whole set is muted either.

I add a second boolean, AreAllCutToBlack, beside the existing one, using the same mapping of true to On and false to Off. Widening IsCutToBlack to cover every output would be shorter, but it would change what its present users get, so it keeps its per-selection meaning. For A and B, setting the new property to true puts both On, and setting it to false puts both Off. Reading it with A On and B Off gives false, because it only claims true when every output is On. No earlier mix of mutes is remembered, so switching off unmutes everything.

The two switches overlap, so each has to announce the other. At present the IsCutToBlack setter raises nothing, and changing SelectedItem raises only SelectedItem. A bound toggle would therefore probably go stale as soon as the other switch wrote to the same channel. Both setters now raise both names, and so does a change of selection, since IsCutToBlack then refers to a different channel. The selection is probably made once the list has been filled, so that notification should also refresh the combined state at startup. A mute changed elsewhere, directly on a channel, is still not announced by these properties.

An empty list needs care, because All is true for an empty sequence. The getter asks Any first, so with no outputs it reads false, and setting it mutes nothing. The getter also reads false if the list itself is null; the setter expects a list. Setting IsCutToBlack with nothing selected still has no effect and raises nothing. A test should pin the mixed case, the empty case, both directions of the combined switch, and the notifications raised by each setter and by a change of selection.

@@ -35,6 +35,8 @@
             {
                 _selectedItem = value;
                 RaisePropertyChanged(nameof(SelectedItem));
+                RaisePropertyChanged(nameof(IsCutToBlack));
+                RaisePropertyChanged(nameof(AreAllCutToBlack));
             }
         }
 
@@ -67,7 +69,26 @@
         {
             get => SelectedItem?.Channel.AudioMute == AudioMute.On;
             // With nothing selected, setting this has no effect.
-            set { if (SelectedItem != null) SelectedItem.Channel.AudioMute = value ? AudioMute.On : AudioMute.Off; }
+            set
+            {
+                if (SelectedItem == null) return;
+                SelectedItem.Channel.AudioMute = value ? AudioMute.On : AudioMute.Off;
+                RaisePropertyChanged(nameof(IsCutToBlack));
+                RaisePropertyChanged(nameof(AreAllCutToBlack));
+            }
+        }
+
+        // True only when there is at least one output and every one is muted. Setting it writes to all of them.
+        public bool AreAllCutToBlack
+        {
+            get => AudioOutputViewModels?.Any() == true && AudioOutputViewModels.All(output => output.Channel.AudioMute == AudioMute.On);
+            set
+            {
+                foreach (AudioOutputViewModel output in AudioOutputViewModels)
+                    output.Channel.AudioMute = value ? AudioMute.On : AudioMute.Off;
+                RaisePropertyChanged(nameof(IsCutToBlack));
+                RaisePropertyChanged(nameof(AreAllCutToBlack));
+            }
         }
     }
 }
